When a POI body is masked for the HTTP debug log, it is written back as ordinary document-style XML: a declaration, and usually one element per line. One logged message then spreads over many lines, which makes the log hard to search and process line by line. Please add a boolean setting, compactMaskedXml, read at startup and off by default. When it is on, every masked request or response should come out as one line with no XML declaration, with line breaks inside text values shown as spaces. With it off, output stays exactly as today, and bodies that are not masked are never reformatted.

The three places that hand back a masked message all end the same way: a new StringWriter, a call to serializer.Serialize on it, and stringWriter.ToString(). Nothing there says anything about layout, so the text is whatever XmlSerializer does by default with a TextWriter. That always includes an XML declaration, and on .NET Framework, which this code probably targets, it also puts nested elements on their own indented lines.

That layout suits a file, but not a log. I know the HTTP server appends the sanitized request directly to a request log line, so any line break in the returned string becomes a line break in the middle of one log entry. A search that matches a value deep in the body then returns a fragment without the path or the rest of the message. The responses are probably logged in much the same way, though that caller still has to be checked.

Take a request whose only filled field is BillTo_PhoneNumber with the value 555-0100. The masking assignment turns it into eight X characters. Assuming the element names follow the member names, the present code then gives a declaration that names utf-16, because that is the encoding a StringWriter reports, followed by the root, Template, POSRequest, the phone element and three closing tags, each on its own line under .NET Framework. That is eight lines for one useful value.

With the setting on, the same request gives a single line that starts at the root element and holds the same nested elements and the same XXXXXXXX. The xsi and xsd namespace declarations that XmlSerializer normally puts on the root are still there. They are noise too, but removing them means passing a custom namespace set, and it could matter for a message that carries a nil or a derived type, so I leave them alone.

I want this as an option and not as a new default. Somebody may well read these logs by eye, or have a script that expects the indented form, and neither should change after an upgrade. The two existing switches are read through ConfigurationManagerEx.GetBooleanSetting in the static constructor, so a third one read the same way, with false as its fallback, fits what an operator already knows. Like the others, it takes effect at the next start.

The obvious shortcut is to strip the line breaks from the finished string with a Replace. I reject that because it leaves the indentation behind as long runs of spaces and still needs separate treatment for the declaration. Worse, it cannot tell layout from content. XmlWriter already has settings for exactly this, and XmlSerializer accepts an XmlWriter, so the layout can be decided while the text is being written.

Turning indentation off is not enough for a promise of one line. A text value that is not masked may itself contain a line break, and a writer without indentation still passes that break on. NewLineHandling.Entitize looks like the answer, but in element text it only escapes carriage returns and leaves a plain line feed as it is. NewLineHandling.Replace with NewLineChars set to a single space does what I need: a field holding Front, a line feed and Desk is logged today across two lines, and comes out as Front Desk in compact mode. In attribute values the writer emits character references instead, which also stay on the line.

That replacement loses a little information, since a reader of the compact log cannot tell a former line break from a real space. For a debug log I find that acceptable, and it happens only when somebody asks for it. The message objects are not affected, because the replacement happens in the writer on its way to the string. A parser can still read the line as a well-formed document, because the declaration is optional in XML 1.0. Its absence even helps a little, as a utf-16 label is misleading once the log file is saved in some other encoding.

Since all three exits need the same choice, I put it in one private method that takes the serializer and the message. Repeating the writer settings three times would invite one response type to drift from the others. The serializer has to be passed in because it is tied to a message type, and in the form entry case the variable in scope at that point must be the one for the response. The method uses whatever it is given, so that arrangement keeps working. With the flag off it runs the same StringWriter and Serialize calls as today, which is what keeps the default output identical.

The XmlWriter needs to be disposed before the string is read, so the compact branch wraps it in a using block and calls ToString afterwards. I build the settings object inside the method instead of holding it in a static field. It is small, the work around it is a full serialization, and the class stays easy to reason about when many request threads call it. The only new shared state is one more readonly boolean.

Bodies that are not masked stay out of this. The final return of rspXmlString still hands back the received text, even if that text is indented. Compacting it would mean parsing messages that are passed through today without being looked at, and a malformed body would start to throw where it is now simply logged. The comment on the new field says this, so nobody expects the setting to flatten everything. The comments that count two flags have to say three.

Tests should pin both modes. With the setting absent, a masked body must equal what serializing the same object to a StringWriter gives. With it on, each of the three message kinds should contain no carriage return or line feed, start at its root element, and deserialize to the same masked values, and one case should carry a line feed in an unmasked field and expect a space. Because the flag is read in a static constructor, the two modes probably need separate processes or application domains with their own configuration.

@@ -4,7 +4,9 @@
  * exactly (ordinal and case-sensitive) to a known endpoint. On a match it deserializes the body
  * into its message type, overwrites sensitive strings in place, and serializes the object back to
  * XML. Other paths, or a path whose masking is turned off, get the original string back untouched.
- * Two switches read once from configuration decide which groups of request fields are masked.
+ * Two switches read once from configuration decide which groups of request fields are masked. A
+ * third one decides whether masked bodies are written as a single line or in the serializer's
+ * default layout.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
 namespace Atlas.Http
 {
     /// <summary>
-    /// Stateless apart from the two static flags, so its methods can be called from many request
+    /// Stateless apart from the three static flags, so its methods can be called from many request
     /// threads at once.
     /// </summary>
     class DPOILogFilterAndSanitizer
@@ -34,6 +36,12 @@
         /// card name and PAN in waitEvent responses.
         /// </summary>
         private static readonly bool _maskPersonallyIdentifiableInfo;
+        /// <summary>
+        /// Writes masked bodies as one line without an XML declaration, so that a message takes a
+        /// single line in the log. Off by default. Bodies that are returned without masking are
+        /// never reformatted, whatever this flag says.
+        /// </summary>
+        private static readonly bool _compactMaskedXml;
 
         #endregion
 
@@ -47,6 +55,7 @@
         {
             _maskCredentials = ConfigurationManagerEx.GetBooleanSetting("maskCredentials", true);
             _maskPersonallyIdentifiableInfo = ConfigurationManagerEx.GetBooleanSetting("maskPersonallyIdentifiableInfo", true);
+            _compactMaskedXml = ConfigurationManagerEx.GetBooleanSetting("compactMaskedXml", false);
         }
 
         #endregion
@@ -146,10 +155,9 @@
                     }
                 }
                 // The returned text is freshly serialized, so its formatting, namespaces and XML
-                // declaration can differ from the received body.
-                var stringWriter = new System.IO.StringWriter();
-                serializer.Serialize(stringWriter, request);
-                return stringWriter.ToString();
+                // declaration can differ from the received body. The compactMaskedXml setting
+                // chooses between the two possible layouts.
+                return SerializeMasked(serializer, request);
             }
             return xmlString;
         }
@@ -188,9 +196,7 @@
                     {
                         posResponse.MaskedCardNumber = MaskUtil.GetMaskedPan(posResponse.MaskedCardNumber, 'X', 4, 4);
                     }
-                    var stringWriter = new System.IO.StringWriter();
-                    serializer.Serialize(stringWriter, response);
-                    return stringWriter.ToString();
+                    return SerializeMasked(serializer, response);
                 }
             }
             else if (requestURI == "/poi/formEntry")
@@ -223,12 +229,40 @@
                             }
                         }
                     }
-                    var stringWriter = new System.IO.StringWriter();
-                    serializer.Serialize(stringWriter, response);
-                    return stringWriter.ToString();
+                    return SerializeMasked(serializer, response);
                 }
             }
             return rspXmlString;
+        }
+
+        /// <summary>
+        /// Turns a masked message back into XML text. The serializer must be the one created for
+        /// the type of the message. With the compact flag off the text has the serializer's default
+        /// layout; with it on the text is a single line that starts at the root element.
+        /// </summary>
+        private static string SerializeMasked(XmlSerializer serializer, object message)
+        {
+            var stringWriter = new System.IO.StringWriter();
+            if (!_compactMaskedXml)
+            {
+                serializer.Serialize(stringWriter, message);
+                return stringWriter.ToString();
+            }
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // Unmasked text values may contain line breaks of their own. Each one is written
+                // as a space, because Entitize would let a plain line feed through.
+                NewLineHandling = System.Xml.NewLineHandling.Replace,
+                NewLineChars = " "
+            };
+            // The writer is closed before the text is read, so nothing is left in its buffer.
+            using (var xmlWriter = System.Xml.XmlWriter.Create(stringWriter, settings))
+            {
+                serializer.Serialize(xmlWriter, message);
+            }
+            return stringWriter.ToString();
         }
 
         #endregion
